The current team's member list goes stale when people leave or are kicked. After a kick we fetch the members again, but the kicked player stays in CurrentTeam, and members already held there keep their old level, helps and online state. A new "kicked_group" chat message does not cause a member fetch at all, unlike "joined_group" and "left_group".

CurrentTeam's members and member count should match the latest successful fetch for that team, provided the fetch still lists the player. Kicked members should be gone from it once the kick is confirmed. Looking at other teams must not affect it.

The weak point is how OnGetTeamMembers treats the team the player is in. For each fetched member it looks in currentTeam.MemberItems for an entry with the same Id and adds the new item only when none is found. Nothing is ever taken out and nothing already there is refreshed. The method's own summary says as much, so the reload that OnTeamMemberKicked requests cannot do what it is for. Listeners of OnTeamMembersReady receive the correct fresh list, while anything reading CurrentTeam sees the old one, and the two disagree.

Take a team holding members 11, 12 and 13, where 12 is kicked and the reload returns 11 and 13. Today both returned ids are found, nothing is added, and MemberItems still holds three entries including 12. The event carries two. With the new behaviour MemberItems ends up with 11 and 13 and MembersCount is 2. A quieter case is member 13 held at level 40 and fetched at level 45: today the held entry stays at 40 because the id matches, and afterwards it is the fetched item with 45.

I want the fetched list to be the truth for the current team, so I replace the contents of MemberItems once the loop has finished instead of merging item by item. A merge would need three rules, for adding, updating and removing, and would end at the same result. I clear and refill the existing list object rather than handing over the fetched one, because the event's listeners receive the fetched list and the two should stay independent. The refill happens before the sort, so the team keeps the order of the reply and only the event's list is sorted, as it is now.

The comparison of currentTeam.Id with teamItem.Id has to stay. The team info popup calls GetTeamMembers for whichever team is being viewed, and that reply must not overwrite the player's own team. The same comparison covers a late reply for a team the player has since swapped for another, and the null check covers one that arrives when no team is loaded.

Replacing wholesale brings one new risk: a reply that no longer contains the player. Leaving the team probably looks up the player's own entry in MemberItems, so wiping it could break that path. I therefore apply the fetched list only when it contains an entry whose Id matches ServerId. A list without the player suggests the membership itself has ended, which is a different matter from a stale roster, and the chat reply with code 107 already leads to OnGetMyTeamAfterKick. The consequence is that such a reply no longer adds members to currentTeam either, although listeners still get it in full.

In OnTeamMemberKicked I also remove the member locally before requesting the reload. Otherwise a failed reload would leave the kicked player in place even though the server has confirmed the kick. I do this after OnKickTeamMember is raised, since a listener may still want to find the member in the list, and that keeps what it sees at that moment as it is today.

The chat side has a matching gap. The flag that triggers a member reload is set only for "joined_group" and "left_group". With ten messages cached and a new "kicked_group" arriving, hasNewUserList stays false and no reload follows; accepting that subject as well makes it true. The kick notice is probably posted slightly before the kick itself takes effect, so a poll landing between the two could still fetch the old roster. The regular team refresh should correct that later, and I would not add a delay for it.

Tests should pin down the kick case with three members becoming two, the refreshed level, a fetch for another team leaving CurrentTeam alone, a reply without the player leaving it alone, and a failed reload after a confirmed kick still showing the member gone. For chat, a new "kicked_group" message should cause one member fetch when messages are already cached and none on the first load.

@@ -989,6 +989,10 @@
 			if (response.Status == GameServerResponseStatus.Ok)
 			{
 				EventHelper.SafeCall(this.OnKickTeamMember, member);
+				// Removed here as well, so the member is gone even if the reload below fails. This
+				// runs after the event, so listeners can still find the member in the list.
+				currentTeam.MemberItems.RemoveAll(x => x.Id == member.Id);
+				currentTeam.MembersCount = currentTeam.MemberItems.Count;
 				GetTeamMembers(this.currentTeam);
 			}
 		}
@@ -1207,9 +1211,9 @@
 		}
 
 		/// <summary>
-		/// On failure, listeners get an empty list. When the fetched team is the current one,
-		/// members not yet in currentTeam are added to it. Existing entries are never removed or
-		/// updated.
+		/// On failure, listeners get an empty list and currentTeam is left alone. When the fetched
+		/// team is the current one, its members are replaced with the fetched ones, so members who
+		/// left drop out and the others are brought up to date.
 		/// </summary>
 		protected virtual void OnGetTeamMembers(TeamItem teamItem, TeamMembersResponse response)
 		{
@@ -1232,15 +1236,32 @@
 						LastOnline = teamMemberData.online
 					};
 					list.Add(teamMemberItem);
-					if (currentTeam != null && currentTeam.Id == teamItem.Id && currentTeam.MemberItems.Find(x => x.Id == teamMemberItem.Id) == null)
-					{
-						currentTeam.MemberItems.Add(teamMemberItem);
-					}
+				}
+				if (currentTeam != null && currentTeam.Id == teamItem.Id)
+				{
+					SyncCurrentTeamMembers(list);
 				}
 				// Sorts with the ordering defined by TeamMemberItem.
 				list.Sort();
 			}
 			EventHelper.SafeCall(OnTeamMembersReady, teamItem, list);
+		}
+
+		/// <summary>
+		/// Makes the members and the member count of currentTeam match a fetched list. A list
+		/// without the player is ignored, because the player's own entry must stay available while
+		/// the team is loaded.
+		/// </summary>
+		private void SyncCurrentTeamMembers(List<TeamMemberItem> members)
+		{
+			if (members.Find(x => x.Id.ToString() == ServerId) == null)
+			{
+				return;
+			}
+
+			currentTeam.MemberItems.Clear();
+			currentTeam.MemberItems.AddRange(members);
+			currentTeam.MembersCount = members.Count;
 		}
 
 		protected virtual void OnChatMessageSend(BaseServerResponse response)
@@ -1288,12 +1309,14 @@
 					});
 
 					// This is checked only when messages were already cached, so the first load
-					// never triggers a member reload. Once a "joined_group" or "left_group"
-					// message not in the cache is found, the flag stays true. Example: 10 messages
-					// cached and the fetch brings a new "left_group", so GetTeamMembers runs after
-					// the update.
+					// never triggers a member reload. Once a "joined_group", "left_group" or
+					// "kicked_group" message not in the cache is found, the flag stays true.
+					// Example: 10 messages cached and the fetch brings a new "left_group", so
+					// GetTeamMembers runs after the update.
 					if (!hasNewUserList && !chatMessages.Contains(chatMessageItem) && chatMessages.Count != 0)
-						hasNewUserList = chatMessageItem.Subject == "joined_group" || chatMessageItem.Subject == "left_group";
+						hasNewUserList = chatMessageItem.Subject == "joined_group"
+							|| chatMessageItem.Subject == "left_group"
+							|| chatMessageItem.Subject == "kicked_group";
 				}
 				list.Sort();
 				this.chatMessages.Clear();
